In NeuInstallieren the test only waits until gestartet.txt exists, then reads it once. The started program can create the file before it has written anything, or still hold it open, so the check can fail or throw at random. If the program never starts, the test fails with a missing-file error rather than a failed check. It should wait for the expected text, and a timeout should show what the file held.

NeuInstallieren checks the program start by polling. Its loop ends as soon as File.Exists reports gestartet.txt in the program folder, or after 100 rounds of 100 ms. Then it calls File.ReadAllText once and asserts that the text contains "gestartet in " plus Setup.ProgrammOrdner. The loop waits on a weaker condition than the assertion checks. A file comes into existence when it is created, not when its content has been written and flushed. The started program runs in a separate process. So the test can find the file while it is still empty, and then Assert.Contains fails against "". On Windows the program may also still hold the file open when ReadAllText runs, and ReadAllText then throws an IOException for the sharing violation. Both are timing flakes, and neither says anything about the installer.

The timeout has a second weakness. If the program never writes the file, the loop ends after 10 s and ReadAllText throws FileNotFoundException. That is an error rather than a failed check, and it gives no hint that the wait simply ran out.

The fix is to wait on the same condition the test asserts. I want a small private helper next to Lnkinfo that takes the file and the expected text. It polls with the same budget as today, 100 rounds of 100 ms. Each round it reads the file if it exists and treats an IOException as "not written yet". It stops once the text contains what is expected and returns whatever it last read, or "" if the file was never readable. The test then asserts Assert.Contains on that result, so the check itself is unchanged. Only the wait stops early less often. I could instead add a short sleep after the existence loop, but that moves the race around rather than removing it. Retrying ReadAllText alone would still accept an empty file. Waiting for the content is the only condition that matches the assertion.

Two examples. First, the program creates gestartet.txt at round 5 and writes its line at round 6. Today the loop stops at round 5, ReadAllText returns "", and the test fails. With the helper, round 5 reads "", round 6 reads the full line, and the assertion passes. Second, the program never starts. Today the test dies with FileNotFoundException after 10 s. With the helper it also gives up after 10 s, then fails Assert.Contains against "", which clearly shows that nothing was written.

The timeout stays at 10 s and the expected text is built the same way, so a correct install still passes exactly as before. The comment describing the wait has to change, because the loop no longer waits for the file to exist but for its content. The helper's doc comment should state the 100 × 100 ms budget and that a file still open for writing counts as not written. The FensterSchliesst test has its own polling loop on AcceptButton and CancelButton, and I leave it alone because it does not read the file.

@@ -24,6 +24,20 @@
     /// </summary>
     private string Postfach(string pfad) { string datei = Path.Combine(Setup.DatenOrdner, Konfig.DateiName); File.WriteAllText(datei, "SPRACHE=de\nPOSTFACH_DIR=" + pfad + "\n"); return datei; }
     private static string Lnkinfo(string lnk) { using (Process p = Process.Start(new ProcessStartInfo("lnkinfo", lnk) { UseShellExecute = false, RedirectStandardOutput = true })) return p.StandardOutput.ReadToEnd(); }
+    /// <summary>
+    /// Reads a file that another process writes, waiting up to 100 × 100 ms = 10 s until it exists
+    /// and contains erwartet. A file that is still empty or still open for writing counts as not
+    /// yet written. Returns the last text read, or "" if the file could never be read.
+    /// </summary>
+    private static string WarteAufInhalt(string datei, string erwartet) {
+        string text = "";
+        for (int i = 0; i < 100; i++) {
+            try { text = File.Exists(datei) ? File.ReadAllText(datei) : ""; } catch (IOException) { text = ""; }
+            if (text.Contains(erwartet)) break;
+            Thread.Sleep(100);
+        }
+        return text;
+    }
 
     [Fact] public void NeuInstallieren() {
         string postfach = Path.Combine(ordner, "postfach"), exe = Path.Combine(Setup.ProgrammOrdner, "PrintRegistry.exe"); Postfach(postfach);
@@ -35,9 +49,10 @@
         // Exactly one share line appears, for the share name and the inbox.
         Assert.Equal("PrintRegistry=" + postfach + "\n", File.ReadAllText(Path.Combine(ordner, "freigaben")));
         Assert.Equal("\\\\" + Environment.MachineName + "\\PrintRegistry\\eingang", Setup.FreigabePfad);
-        // Waits up to 100 × 100 ms = 10 s for the started program to write gestartet.txt.
-        for (int i = 0; i < 100 && !File.Exists(Path.Combine(Setup.ProgrammOrdner, "gestartet.txt")); i++) Thread.Sleep(100);
-        Assert.Contains("gestartet in " + Setup.ProgrammOrdner, File.ReadAllText(Path.Combine(Setup.ProgrammOrdner, "gestartet.txt")));
+        // Waits up to 10 s until the started program has written its line to gestartet.txt; a
+        // file that already exists but is still empty or open must not end the wait early.
+        string gestartet = "gestartet in " + Setup.ProgrammOrdner;
+        Assert.Contains(gestartet, WarteAufInhalt(Path.Combine(Setup.ProgrammOrdner, "gestartet.txt"), gestartet));
     }
     [Fact] public void FensterSchliesstErstNachDerInstallation() {
         Postfach(Path.Combine(ordner, "postfach"));
